When a multi-leg option reply carries a cost that cannot be parsed, the caller is told the request failed, yet its trade has already taken the reply's account number, order number and commission beside the old cost. A trade that already stands in the Confirm state also gets its confirm notification twice, or gets one for a verify reply. Please make a reply that cannot be read leave the trade untouched, and publish at most one notification per reply, judged on the state after handling. Readable replies must otherwise give the same trade values, and SOP orders must still confirm automatically.

The multi-leg handler does its reading and its writing in one LINQ projection. The anonymous type's members are initialised by chained assignments, such as accountNumber = tradeOrder.AccountData.Number = entry.order.GetElemValue(...), so the act of evaluating the query changes the caller's trade. Nothing separates the moment a value is understood from the moment it is stored.

That matters because the last member can throw. The total cost goes through double.Parse after the dollar sign is stripped, and the members are evaluated in the order they are written: account, order number, ETF indicator, commission, cost. By the time the cost fails, three properties of the trade already hold new values.

Take a trade with order number A100, commission 5.0 and cost 250.0, and a verify reply with order number A200, commission 7.95 and a display cost of N/A. Under the present lines, OrderNumber becomes A200, EstimatedCommission becomes 7.95, and then double.Parse throws a FormatException. The catch completes the caller with Error and a null Response, but the trade the caller still holds says A200 and 7.95 next to a cost of 250.0. That mix describes no order that ever existed.

Under the new lines the same reply throws while ReadMultiLegOrderReply is still building its result. The trade keeps A100, 5.0 and 250.0, and the caller gets the same Error and the same null Response as before. With a display cost of $310.25 instead, both forms finish with A200, 7.95 and 310.25 and the Verify state, assuming a culture that uses the point as its decimal separator.

The second fault is in the notification. The handler tests for the Confirm state twice, once before the reply has updated the state and once after. A trade that comes in as Confirm and receives a confirm reply passes both tests, so PublishTradeConfirmNotification runs twice for one reply. If the same trade receives a verify reply with an order in it, the first test still publishes a confirm notification, although that reply only moves the trade to Verify.

I keep only the later test. The confirm reply then publishes once, and the verify reply publishes nothing. A trade that comes in with any other state and is moved to Confirm publishes once today and still does. If the root name is not one of the four known ones, the state is left alone, so a trade already in Confirm goes from two notifications to one. I keep that single one because the rule is the state after handling, not the kind of reply.

For the atomic part I considered taking a copy of the four values and putting them back in the catch. That is smaller, but it writes to the trade twice on failure, and anything bound to those properties would probably see the wrong values flash by. It would also have to be extended each time the reply gains a field. Reading first needs no undo, because nothing has happened yet.

So the work falls into three steps. GetMultiLegReplyKind turns the root's local name into Verify, Confirm or Other. ReadMultiLegOrderReply pulls the values from the first order element into a small holder and returns null when there is none. ApplyMultiLegOrderReply is the only place where those values reach the trade. The holder and the enum are private and nested, since they have no meaning outside this handler, and the handler's own signature does not move.

The reading rules have to stay exactly as they are. FirstOrDefault already limits the projection to the first order element, and the new reader takes the same one. The ETF indicator still comes from the first nested order, is false when there is none, and is compared with Y. Commission keeps its 0.0 default. The cost is still parsed strictly: turning a missing or malformed cost into zero would present a failed reply as a free order, which is worse than the Error the caller gets now.

Applying has to respect the differences between reply kinds. All of them store account, order number, commission and cost, including a reply with an unknown root. Only Verify writes IsExchangeTradedFund, and a confirm must not overwrite it. The present code assigns commission and cost a second time inside the verify and confirm branches; those repeats carry the same values, so one assignment is enough. I write AccountData.Number first, as now, so that a trade without account data fails before any other property is changed.

The branch with no order element keeps its call to AssignTradeState. The notification test after it still looks at whatever state that call leaves behind. What AssignTradeState chooses is still worth checking when tests are written for this branch, because a trade that enters as Confirm could be published once or not at all depending on it.

The SOP chain needs only a small adjustment. It compares the root name with the same two verify names that the state branch uses, so it can ask for the reply kind that has already been worked out. The condition accepts the same replies as before, and the chained confirm still takes over the caller's completion by setting invokeCallback to false. I leave its other steps alone, because the automatic confirm is a behaviour callers probably depend on. Having the two verify names compared in one place also means the state and the chain cannot drift apart.

Number parsing still follows the current culture, through both double.Parse and Convert.ToDouble. That deserves its own look, but changing it here would alter results for replies that read successfully today, and the purpose now is only what happens to the trade when reading fails. The comments do need attention: the header and the summary should say that the reply is read in full first, and the remark about assignments inside the projection no longer has a subject.

Tests already build a TradeService from a configuration and a log, so the handler can probably be driven with canned replies. The main one should send a reply with an unparseable cost and check that account, order number, commission and cost are all unchanged while the result is Error. Others should count notifications for a trade that enters as Confirm, expecting one after a confirm reply and none after a verify reply. An SOP verify reply should still lead to one completion, after the confirm, and a confirm reply should leave the ETF flag as it was.

@@ -2,8 +2,9 @@
  * Turns XML replies from the trade and market HTTP services into ResponseWrapper results and
  * completes the caller's request with them. Each Process method reads the parsed XML from the
  * context, fills in a status and a payload, and calls InvokeComplete; each Handle method only logs
- * and completes with an Error status. The multi-leg handler edits the Trade it was given and
- * returns that same object. For an SOP order it answers a verify reply by sending a confirm
+ * and completes with an Error status. The multi-leg handler reads the whole reply first, then
+ * edits the Trade it was given and returns that same object, so a reply that cannot be read
+ * leaves the Trade unchanged. For an SOP order it answers a verify reply by sending a confirm
  * request, and that confirm's result completes the caller. The SOP agreement handler also keeps
  * the raw reply in an instance field.
  */
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// Reads a multi-leg option verify or confirm reply into the Trade that came with the
-        /// request. It fills in cost, commission and state from the reply's root name, and for SOP
-        /// orders it chains the confirm step.
+        /// request. All values are read before the trade is changed, so a value that does not
+        /// parse leaves the trade as it was. The reply's root name decides the new state, and for
+        /// SOP orders a verify reply chains the confirm step.
         /// </summary>
         protected void ProcessMultiLegOptionTradeOrderAsync(HttpServiceContext<Trade, ResponseWrapper<Trade>> asyncContext)
         {
@@ -49,60 +51,27 @@
                 }
                 else
                 {
-                    // The assignments inside the projection write into tradeOrder as the query
-                    // runs. FirstOrDefault evaluates only the first order element, so only that
-                    // element sets the account, order number, commission and cost. With no order
-                    // element, nothing is set and data is null.
-                    var data = (from order in response.Descendants(currentNamespace + OrderTag)
-                                select new
-                                {
-                                    order,
-                                    orderch = (from orders in order.Descendants(OrderNamespace + OrdersTag).Descendants(OrderNamespace + OrderTag) select orders).FirstOrDefault()
-                                })
-                               .Select(entry => new
-                               {
-                                   accountNumber = tradeOrder.AccountData.Number = entry.order.GetElemValue(OrderNamespace + AccountTag),
-                                   orderNum = tradeOrder.OrderNumber = entry.order.GetElemValue(OrderNamespace + OrderNumberTag),
-                                   etfInd = entry.orderch != null ? entry.orderch.GetElemValue(OrderNamespace + ETFIndTag).Equals("Y") : false,
-                                   estCommission = tradeOrder.EstimatedCommission = entry.order.GetElemValue(OrderNamespace + EstimatedCommissionTag, 0.0, Convert.ToDouble),
-                                   totalCost = tradeOrder.TotalCost = double.Parse(entry.order.GetElemValue(OrderNamespace + DisplayCostTag).Replace("$", string.Empty))
-                               }).FirstOrDefault();
+                    // Everything is read out of the reply before the first write to tradeOrder.
+                    // A value that does not parse throws here, while the trade is still unchanged.
+                    MultiLegReplyKind replyKind = GetMultiLegReplyKind(response);
+                    MultiLegOrderReply orderReply = ReadMultiLegOrderReply(response, currentNamespace);
 
                     responseWrapper.Status = ResponseStatusCode.Success;
                     responseWrapper.Response = tradeOrder;
 
-                    // This tests the state the trade carried in, before this reply has updated it.
-                    if (tradeOrder.TradeState == Trade.TradeOperationType.Confirm)
-                    {
-                        PublishTradeConfirmNotification(tradeOrder);
-                    }
-
-                    if (data != null)
-                    {
-                        // The root element's local name decides the outcome. Either verify name
-                        // sets the Verify state and the ETF flag. Either confirm name sets
-                        // Confirm. Any other root leaves the state as it was and keeps only the
-                        // values written during the query.
-                        if (response.Document.Root.Name.LocalName == TradeMultiLegVerify || response.Document.Root.Name.LocalName == TradeMultiLegCancelReplaceVerify)
-                        {
-                            tradeOrder.EstimatedCommission = data.estCommission;
-                            tradeOrder.TotalCost = data.totalCost;
-                            tradeOrder.TradeState = Trade.TradeOperationType.Verify;
-                            tradeOrder.IsExchangeTradedFund = data.etfInd;
-                        }
-                        else if (response.Document.Root.Name.LocalName == TradeMultiLegConfirm || response.Document.Root.Name.LocalName == TradeMultiLegReplaceConfirm)
-                        {
-                            tradeOrder.EstimatedCommission = data.estCommission;
-                            tradeOrder.TotalCost = data.totalCost;
-                            tradeOrder.TradeState = Trade.TradeOperationType.Confirm;
-                        }
+                    // With no order element there are no values to apply.
+                    if (orderReply != null)
+                    {
+                        ApplyMultiLegOrderReply(tradeOrder, orderReply, replyKind);
                     }
                     else
                     {
                         AssignTradeState(tradeOrder);
                     }
 
-                    // This tests again after the reply may have moved the trade to Confirm.
+                    // This is the only test for the notification. It looks at the state after the
+                    // reply has been handled, so one reply publishes at most one notification,
+                    // whatever state the trade carried in.
                     if (tradeOrder.TradeState == Trade.TradeOperationType.Confirm)
                     {
                         PublishTradeConfirmNotification(tradeOrder);
@@ -114,7 +83,7 @@
                         // An SOP verify reply is not returned to the caller. The trade is switched
                         // to a confirm operation, marked as in flight, and sent again through this
                         // service.
-                        if (response.Document.Root.Name.LocalName == TradeMultiLegVerify || response.Document.Root.Name.LocalName == TradeMultiLegCancelReplaceVerify)
+                        if (replyKind == MultiLegReplyKind.Verify)
                         {
                             invokeCallback = false;
                             tradeOrder.TradeOperation = Trade.TradeOperationType.Confirm;
@@ -134,10 +103,79 @@
             }
             catch (Exception e)
             {
+                // When the failure came from reading the reply, none of its values have reached
+                // the trade.
                 _logger.Error(MethodBase.GetCurrentMethod(), "Error processing MultiLegOption Trade order response", e);
                 responseWrapper.Status = ResponseStatusCode.Error;
                 responseWrapper.Response = null;
                 asyncContext.Request.InvokeComplete(responseWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Tells which step a multi-leg reply answers, judged by the local name of its root.
+        /// </summary>
+        private MultiLegReplyKind GetMultiLegReplyKind(XDocument response)
+        {
+            string rootName = response.Document.Root.Name.LocalName;
+            if (rootName == TradeMultiLegVerify || rootName == TradeMultiLegCancelReplaceVerify)
+            {
+                return MultiLegReplyKind.Verify;
+            }
+
+            if (rootName == TradeMultiLegConfirm || rootName == TradeMultiLegReplaceConfirm)
+            {
+                return MultiLegReplyKind.Confirm;
+            }
+
+            return MultiLegReplyKind.Other;
+        }
+
+        /// <summary>
+        /// Reads the first order element of a multi-leg reply without touching any Trade. Returns
+        /// null when the reply has no order element, and throws when the cost is not a number.
+        /// </summary>
+        private MultiLegOrderReply ReadMultiLegOrderReply(XDocument response, XNamespace currentNamespace)
+        {
+            XElement order = response.Descendants(currentNamespace + OrderTag).FirstOrDefault();
+            if (order == null)
+            {
+                return null;
+            }
+
+            // The ETF indicator sits on the nested orders; the first of them speaks for the trade.
+            XElement childOrder = order.Descendants(OrderNamespace + OrdersTag).Descendants(OrderNamespace + OrderTag).FirstOrDefault();
+
+            return new MultiLegOrderReply()
+            {
+                AccountNumber = order.GetElemValue(OrderNamespace + AccountTag),
+                OrderNumber = order.GetElemValue(OrderNamespace + OrderNumberTag),
+                IsExchangeTradedFund = childOrder != null ? childOrder.GetElemValue(OrderNamespace + ETFIndTag).Equals("Y") : false,
+                EstimatedCommission = order.GetElemValue(OrderNamespace + EstimatedCommissionTag, 0.0, Convert.ToDouble),
+                TotalCost = double.Parse(order.GetElemValue(OrderNamespace + DisplayCostTag).Replace("$", string.Empty))
+            };
+        }
+
+        /// <summary>
+        /// Writes the values of a fully read multi-leg reply into the trade. A verify reply also
+        /// sets the Verify state and the ETF flag, and a confirm reply sets the Confirm state. Any
+        /// other reply leaves the state as it was.
+        /// </summary>
+        private void ApplyMultiLegOrderReply(Trade tradeOrder, MultiLegOrderReply orderReply, MultiLegReplyKind replyKind)
+        {
+            tradeOrder.AccountData.Number = orderReply.AccountNumber;
+            tradeOrder.OrderNumber = orderReply.OrderNumber;
+            tradeOrder.EstimatedCommission = orderReply.EstimatedCommission;
+            tradeOrder.TotalCost = orderReply.TotalCost;
+
+            if (replyKind == MultiLegReplyKind.Verify)
+            {
+                tradeOrder.TradeState = Trade.TradeOperationType.Verify;
+                tradeOrder.IsExchangeTradedFund = orderReply.IsExchangeTradedFund;
+            }
+            else if (replyKind == MultiLegReplyKind.Confirm)
+            {
+                tradeOrder.TradeState = Trade.TradeOperationType.Confirm;
             }
         }
 
@@ -331,5 +369,28 @@
                 Response = null
             });
         }
+
+        /// <summary>
+        /// The step a multi-leg reply answers. Other stands for any unrecognised root name.
+        /// </summary>
+        private enum MultiLegReplyKind
+        {
+            Other,
+            Verify,
+            Confirm
+        }
+
+        /// <summary>
+        /// The values of one multi-leg order element, held apart from the Trade until all of them
+        /// have been read.
+        /// </summary>
+        private class MultiLegOrderReply
+        {
+            public string AccountNumber { get; set; }
+            public string OrderNumber { get; set; }
+            public bool IsExchangeTradedFund { get; set; }
+            public double EstimatedCommission { get; set; }
+            public double TotalCost { get; set; }
+        }
     }
 }
